The tests for the lower-level helpers leave several behaviours unpinned. Null-aware line equality is only checked with nulls, never with two real lines or with the null on the left. Nothing shows which of two equal lines `Distinct` keeps. Deleting from the inserted-element list is only tried with an element that is present. The type-filtered provider is only tried for walls, and never on an empty or separate document. Guid-keyed entries are never used as dictionary keys. Please extend the suite so these behaviours are fixed, without loosening any existing check.

Each test here works on its own small set of data and checks one helper. The line test builds four lines: `a`, an exact copy `same`, the reversed copy `reversed`, and `other`, which differs in one end point. It checks `LineComparer` thoroughly. `LineUtils.AreLinesEqual` is a different entry point, and its only checks are `(null, null)` giving true and `(a, null)` giving false. Nothing shows that it actually compares two real lines. Nothing shows that it handles a null in the first position. A version that returned false for every non-null pair, or that dereferenced its first argument, would pass the present checks.

So, in the same test, I want `AreLinesEqual(a, same)` to be true, `AreLinesEqual(null, a)` to be false, and `AreLinesEqual(a, other)` to be false. I leave the reversed pair out for this helper. The comparer already treats reversed lines as different, but the tests state that only for the comparer. Claiming the same for the helper would go beyond what the code under test has been shown to promise. The comment on the null checks also has to cover the wider set of cases.

The comparer check counts 3 survivors after `Distinct`, but it never says which instance survives from an equal group. Callers that deduplicate lines often keep using the survivor as a reference, so it matters that the first occurrence wins. I add a short fact with two lines from (0,0,0) to (4,0,0). For the input `{ first, copy }`, `Distinct` with the comparer should yield exactly one element, and it should be the same reference as `first`. That follows from how `Distinct` walks its source, provided the comparer reports the two lines as equal with equal hash codes, which the existing test already asserts for an analogous pair.

For `InsertedElementData`, the existing test adds the same pair twice but only looks at the list after a delete. I add a count check straight after the two `AddItem` calls. At that point `data.Items.Count()` should be 2, which shows that a duplicate pair is not merged before anything is removed. I use the LINQ `Count()` because the test already treats `Items` as a sequence through `Select`, so I make no assumption about its concrete type.

Deleting an element that matches nothing is not covered. I add a fact with one pair `(related, inserted)` and then two deletes. The first uses a `stranger` element that was never added. The second uses `related`, which appears only on the related side of the pair. The existing comment says `Delete` matches on the inserted element only, so neither call should remove anything. The single remaining item should still have `related` and `inserted` in their places. With the present suite, a `Delete` that matched either side of a pair, or that dropped the last entry when nothing matched, would go unnoticed. The new fact catches both.

The provider test shows exact-class filtering only in one direction. It asks for `Wall` and sees that the `WallType` is skipped. I add a fact that asks for `WallType` in a document holding one wall and two wall types. It expects exactly 2 results, all of type `WallType`, so the wall is excluded. The same fact uses a second, empty document. A `Wall` provider there should yield nothing rather than fail, and a `WallType` provider there should also yield nothing, even though another document holds two wall types. That pins down that each call reads only the document it is given. I create fresh provider instances in this fact so that it does not depend on any state kept by the instance used elsewhere.

For `EntryGuidAndName`, the existing checks use `Assert.Equal`, compare hash codes, and put two entries in a `HashSet`. The typical real use of a guid-identified entry is as a lookup key, so I add a dictionary keyed by `a` with the value "found". Reading it back with `b`, which shares guid "g1" but has the name "B", should return "found". I also add the opposite case. A `HashSet` holding `a` and an entry with guid "g2" and the same name "A" should contain 2 items. This confirms that a matching name does not collapse entries with different guids. I do not add a check against null, because nothing in these tests settles how the equality handles it.

Some concrete values for comparison. Today, `AreLinesEqual(a, same)` is simply never called. After the change it is asserted true, and `AreLinesEqual(null, a)` is asserted false. The delete fact starts with one pair and ends with that same single pair after two non-matching deletes. The provider fact expects 2 for the `WallType` query and empty results for the empty document.

The new cases call only what the file already uses. That means `Line.CreateBound`, `XYZ`, `LineComparer`, `LineUtils`, `Document`, `Element`, `Wall`, `WallType`, `InsertedElementData`, `ElementsProviderOfType` and `EntryGuidAndName`, plus xunit assertions and LINQ. `Dictionary` comes from `System.Collections.Generic`, which the file already imports, so no new using directive is needed. Every existing assertion stays, and the new ones sit next to the checks they extend or in new facts placed after the related test.

@@ -33,9 +33,25 @@
         Assert.False(comparer.Equals(a, other));
         // Distinct keeps a, reversed and other, dropping the matching copy, which gives 3.
         Assert.Equal(3, new[] { a, same, reversed, other }.Distinct(comparer).Count());
-        // Two nulls count as equal lines, while a line and null do not.
+        // Two nulls count as equal lines, while a line and null do not, whichever side the null is
+        // on; two real lines are compared by their end points like the comparer does.
         Assert.True(LineUtils.AreLinesEqual(null, null));
         Assert.False(LineUtils.AreLinesEqual(a, null));
+        Assert.False(LineUtils.AreLinesEqual(null, a));
+        Assert.True(LineUtils.AreLinesEqual(a, same));
+        Assert.False(LineUtils.AreLinesEqual(a, other));
+    }
+
+    [Fact]
+    public void LineComparer_distinct_keeps_the_first_of_equal_lines()
+    {
+        var first = Line.CreateBound(new XYZ(0, 0, 0), new XYZ(4, 0, 0));
+        var copy = Line.CreateBound(new XYZ(0, 0, 0), new XYZ(4, 0, 0));
+
+        var result = new[] { first, copy }.Distinct(new LineComparer()).ToList();
+
+        // Only one of the two equal lines survives, and it is the one that came first.
+        Assert.Same(first, Assert.Single(result));
     }
 
     [Fact]
@@ -52,6 +68,8 @@
         var second = data.AddItem(related, inserted);
         Assert.Same(inserted, first.InsertedElement);
         Assert.Same(related, first.RelatedElement);
+        // The duplicate pair is kept as a second entry rather than merged into the first.
+        Assert.Equal(2, data.Items.Count());
 
         data.AddItem(related, related);
         // Delete removes only the first entry whose inserted element matches, so the duplicate and
@@ -59,6 +77,26 @@
         data.Delete(inserted);
 
         Assert.Equal(new[] { second.InsertedElement, related }, data.Items.Select(i => i.InsertedElement));
+    }
+
+    [Fact]
+    public void InsertedElementData_delete_ignores_elements_that_were_never_inserted()
+    {
+        var doc = new Document();
+        var related = new Element(doc);
+        var inserted = new Element(doc);
+        var stranger = new Element(doc);
+        var data = new InsertedElementData { Items = null };
+        data.AddItem(related, inserted);
+
+        // Neither an element that was never added nor one that only appears as the related side
+        // of a pair matches, so the single pair survives both calls.
+        data.Delete(stranger);
+        data.Delete(related);
+
+        var remaining = Assert.Single(data.Items);
+        Assert.Same(related, remaining.RelatedElement);
+        Assert.Same(inserted, remaining.InsertedElement);
     }
 
     [Fact]
@@ -80,6 +118,25 @@
     }
 
     [Fact]
+    public void ElementsProviderOfType_reads_only_the_given_document_and_type()
+    {
+        var empty = new Document();
+        var doc = new Document();
+        new Wall(doc);
+        new WallType(doc);
+        new WallType(doc);
+
+        // An empty document yields nothing rather than failing.
+        Assert.Empty(new ElementsProviderOfType(typeof(Wall)).Provide(empty));
+        // Asking for WallType picks the two types and leaves the wall out.
+        var types = new ElementsProviderOfType(typeof(WallType)).Provide(doc);
+        Assert.Equal(2, types.Count);
+        Assert.All(types, e => Assert.IsType<WallType>(e));
+        // Elements of one document never leak into another.
+        Assert.Empty(new ElementsProviderOfType(typeof(WallType)).Provide(empty));
+    }
+
+    [Fact]
     public void EntryGuidAndName_is_equal_and_hashed_by_guid_alone()
     {
         var a = new EntryGuidAndName { Guid = "g1", Name = "A" };
@@ -91,5 +148,10 @@
         Assert.NotEqual(a, new EntryGuidAndName { Guid = "g2", Name = "A" });
         // The set keeps only one of the two entries that share a guid.
         Assert.Single(new HashSet<EntryGuidAndName> { a, b });
+        // A lookup keyed by one entry finds its value through another entry with the same guid.
+        var map = new Dictionary<EntryGuidAndName, string> { [a] = "found" };
+        Assert.Equal("found", map[b]);
+        // Entries with different guids stay apart even when their names match.
+        Assert.Equal(2, new HashSet<EntryGuidAndName> { a, new EntryGuidAndName { Guid = "g2", Name = "A" } }.Count);
     }
 }
